When the device gives no vendor or application name for a storage application, for instance one already removed but still referenced by a block permission, every such application gets the same placeholder names. Two different ones then cannot be told apart by name. Each placeholder should identify the application it stands for, stay the same on every read, and still be recognisable as unknown. Names the device does supply must not change.

MakeAppFromHandle accepts three statuses, and one of them is PT_STATUS_APPLICATION_DOES_NOT_EXIST, because a block permission can still refer to a handle whose data is gone. In those cases the names can come back null or empty, and the present lines then put in the bare literals UNKNOWN-VENDOR and UNKNOWN-APPLICATION. The enterprise string passed to ApplicationInfoImpl is always empty and the enterprise id is always the zero Guid, so for two unnamed applications the handle is the only constructor argument that differs. Anyone who reads or compares the names sees one application twice.

Take handles 0x00000005 and 0x0000002A, both with empty names. Today both become UNKNOWN-VENDOR and UNKNOWN-APPLICATION. With the handle worked into the placeholder, the first becomes UNKNOWN-VENDOR-00000005 and UNKNOWN-APPLICATION-00000005, and the second ends in 0000002A in both names. A handle that returns real vendor and application names keeps them exactly, because the substitution still happens only when IsNullOrEmpty is true for that one name.

I considered throwing for nameless applications, or leaving them out. The comment beside the status says that a permission may legitimately outlive the data, so dropping the entry would hide a reference that really exists. A running counter would separate the entries, but the same application could get another label on the next read. The handle is already in hand, differs between applications, and gives the same text each time for as long as the device keeps it. Eight hex digits give a fixed width. I keep the existing words as the prefix, so the text still says plainly that the name is unknown.

Both names need the same treatment, not just the application name. If only the vendor is missing and two handles report the same application name, tagging the application placeholder alone would leave them identical. One small private helper applies the rule to each name separately, so a missing vendor does not disturb a valid application name. Length matters too: ApplicationInfoImpl checks vendor and application against MAX_VENDOR_NAME and MAX_APPLICATION_NAME, and as far as I know both limits are 64. The longest new label has 28 characters, so it should fit comfortably. The summary of MakeAppFromHandle speaks of fixed labels and has to be corrected along with the behaviour.

The visible effect is that the placeholder text gets longer. Code that compares a name for equality with the old literal would stop matching, so it still has to be checked whether anything does that; a prefix comparison keeps working. The callers in StorageApplicationImpl and VendorApplicationImpl that build permission groups probably receive these names through the group members. Tests should pin down that two nameless handles give different names, that the same handle gives the same names twice, that null and empty behave alike, that a single missing name leaves the other intact, and that real names pass through under all three accepted statuses.

@@ -35,10 +35,28 @@
         private const uint FilterAppMatchHandle = 0xFFFFFFF0;
         private const uint FilterAppAndEnterpriseMatchHandle = 0xFFFFFFF1;
 
+        // Leading part of the labels used when the device gives no vendor or application name.
+        private const string UnknownVendorLabel = "UNKNOWN-VENDOR";
+        private const string UnknownApplicationLabel = "UNKNOWN-APPLICATION";
+
+        /// <summary>
+        /// Returns the name as it is, or, when it is null or empty, the label followed by the
+        /// application handle as eight hex digits, e.g. UNKNOWN-VENDOR-0000002A. Different
+        /// handles therefore never share a label, and one handle always gets the same label.
+        /// </summary>
+        private static string NameOrUnknown(string name, string unknownLabel, uint appHandle)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return unknownLabel + "-" + appHandle.ToString("X8");
+            }
+            return name;
+        }
+
         /// <summary>
         /// Three statuses count as success, so applications that are unregistered or already
         /// removed still produce an entry; every other status throws. Empty or missing vendor and
-        /// application names are replaced with fixed UNKNOWN labels.
+        /// application names are replaced with UNKNOWN labels that carry the application handle.
         /// </summary>
         public static IApplicationInfo MakeAppFromHandle(uint appHandle,
             AMT_ThirdPartyDataStorageService dataStorageService, string sessionHandle)
@@ -54,14 +72,8 @@
                 // the PAPI can remove the data, while a BLOCK-PERMISSION still refer to that data handle
                 case (PT_STATUS.PT_STATUS_APPLICATION_DOES_NOT_EXIST):
                     Guid enterpriseId = new Guid("00000000-0000-0000-0000-000000000000");
-                    if (string.IsNullOrEmpty(vendorName))
-                    {
-                        vendorName = "UNKNOWN-VENDOR";
-                    }
-                    if (string.IsNullOrEmpty(appName))
-                    {
-                        appName = "UNKNOWN-APPLICATION";
-                    }
+                    vendorName = NameOrUnknown(vendorName, UnknownVendorLabel, appHandle);
+                    appName = NameOrUnknown(appName, UnknownApplicationLabel, appHandle);
                     ApplicationInfoImpl ai = new ApplicationInfoImpl("", vendorName, appName, enterpriseId, appHandle, true);
                     return ai;
             }
